In the PDF export handler, the step that stores the chosen path and runs the export is written out twice, once for several selected reports and once for one. An empty selection is ignored only by falling through. Make the flow single and explicit, with unchanged behaviour.

ExportToPDFButton_Click differs in only one respect between its two cases: which dialog asks for the destination. With more than one selected report it calls TryOpenFolderDialog, and with exactly one it calls TrySaveFileDialog with a name built from that report. Everything after that is the same in both branches: stop if the dialog is cancelled, assign ViewModel.ExportPath, execute the command. Because that tail exists twice, any later change to how an export starts has to be made in both places. The third case, nothing selected, is never stated; the reader has to notice that neither condition matches and that the method simply ends.

I put the empty case up front, next to the CanExecute check, and let the branches do nothing but choose a dialog and record whether a destination was picked. One cancel check, one assignment and one Execute then follow. With zero already ruled out, the second condition can become a plain else. I considered a conditional expression for the two dialog calls, but with ref arguments and the generated file name it reads worse than an if with two short bodies. A helper method for the tail would leave the two cancel checks in place, so merging the paths gains more.

For example, with three selected reports and a confirmed folder, the present lines store the folder, execute once and return; the new lines take the first branch, pass the shared check, store the folder and execute once. With a count of 0, the present lines read ExportPath, match neither branch and do nothing; the new lines return before reading it. The only difference is that skipped property read, which is probably a plain getter with no side effects.

Cancelling still has to leave ViewModel.ExportPath alone, even if a dialog has written to the local exportPath, so the assignment stays after the shared check. A test should pin down counts of 0, 1 and 3, each non-empty count with the dialog confirmed and cancelled: which dialog opens, whether the path is stored, and that the command executes exactly once or not at all.

@@ -225,32 +225,31 @@
     {
         var command = ViewModel.ExportToPDFCommand;
 
-        if (!command.CanExecute(null)) return;
+        // No export runs when nothing is selected.
+        if (!command.CanExecute(null) ||
+            ViewModel.SelectedItems.Count < 1) return;
 
         var exportPath = ViewModel.ExportPath;
+
+        bool destinationChosen;
 
         // More than one selected report exports into a chosen folder.
         if (ViewModel.SelectedItems.Count > 1)
         {
-            var openFileExplorer = _dialogService.TryOpenFolderDialog(ref exportPath);
-            if (!openFileExplorer) return;
-
-            ViewModel.ExportPath = exportPath;
-            command.Execute(null);
-            return;
-        }
-
-        // Exactly one selected report exports to a file path, with a suggested name built from
-        // that report.
-        if (ViewModel.SelectedItems.Count == 1)
-        {
+            destinationChosen = _dialogService.TryOpenFolderDialog(ref exportPath);
+        }
+        else
+        {
+            // Exactly one selected report exports to a file path, with a suggested name built from
+            // that report.
             var fileName = ViewModel.SelectedItems.First().GeneratePdfFileName();
-            var openDialog = _dialogService.TrySaveFileDialog(fileName, "pdf", ref exportPath);
-            if (!openDialog) return;
-
-            ViewModel.ExportPath = exportPath;
-            command.Execute(null);
-        }
+            destinationChosen = _dialogService.TrySaveFileDialog(fileName, "pdf", ref exportPath);
+        }
+
+        if (!destinationChosen) return;
+
+        ViewModel.ExportPath = exportPath;
+        command.Execute(null);
     }
 
     private void ExportToCSVButton_Click(object sender, RoutedEventArgs e)
